The item weight signature handler mixes two styles of C#. Some of it already uses pattern matching and `var`, while the rest spells things out the long way. The error override tests a bare 102, fills its placeholder header one statement at a time, and leaves the hand-over to the base class at the bottom of an else. The warning override has the same shape, and the success outcome sits behind a one-line private method. Please bring the older parts up to the newer idiom so each path reads at a glance. Outcomes, inspector values and base-class handling must stay exactly as they are.

The handler turns a service reply into an outcome, and there are three ways that can go in the code I am concerned with: the success callback, `ReportWarning` and `ReportError`. Each one is short, yet each makes me work a little to see what it does. The logic itself is sound, so this is purely a question of how it is expressed, and I want every result to stay the same.

The clearest weakness is in `ReportError`. It compares `smartException.code` with a literal 102 and says nothing at that spot about what 102 means. I only learn it further in, from the local called `unregisteredItemWeightSignature` and the comment about the unregistered code. A private constant, `UnregisteredBarcodeErrorCode`, puts that meaning where the decision is made. I keep it an `int` constant because the literal is an `int` too, so the comparison should bind just as it does today whatever numeric type `code` has.

The second point is the order of the two overrides. Both put their own special case first, in a nested block, and delegate to the base class in a trailing else. In `ReportError` that else comes after the whole placeholder set-up, so the answer to what happens with any other error is the last thing I reach. Handing foreign cases to the base class first and returning leaves the special case as straight-line code at method level.

For `ReportWarning` this means negating the type pattern: `!(smartWarning is LinkedItemSmartWarning linkedItemSmartWarning)`. C# lets a pattern variable declared in an if condition be used after the statement, provided the failing branch always leaves the method. The `return` guarantees that, so `linkedItemSmartWarning` is definitely assigned when its `items` are read. The `is not` spelling would be nicer, but it needs a newer language version than the existing pattern proves, so I stay with the parenthesised form.

I did consider a `switch` with a type pattern for warnings and a constant case for errors. With one special case each, it would add case labels and breaks and keep the nesting, which is the very thing I want gone. I also considered moving the two special cases into private helpers. That would send the reader to another method for code that has only one caller, and the next point is about removing exactly such a detour.

That detour is `generateOutcome`. Its name suggests some computation, but its body only assigns `ActionHandlerOutcome.success`, and the callback ends by calling it. The other two paths assign `outcome` directly, so the callback can do the same. The method is private, so nothing outside the class can depend on it. I drop the `this.` qualifier at the same time, since the neighbouring assignments to `outcome` do without it.

The placeholder header is a natural object initializer. Today it is created empty and then has `avgWeight`, `barcode`, `description` and `validSamplesCount` assigned in four statements, each repeating a long local name. An initializer runs the same assignments in the same order and shows them as one value. The entry `barcode = barcode` looks odd but is well defined: the left side is the header's member and the right side is the handler's field. I keep the explicit null description and the zeros, because they document what the placeholder is meant to hold.

The comment above that block explains that the null id makes the scanned-signature setter keep the description null. It is still true, because I still leave the id unset, so it stays with the construction. The comment about the raw barcode text likewise stays above the assignment of `unattachedSampleBarcode`. That assignment must also remain ahead of the one to `scannedItemWeightSignature`: the setter apparently does some work of its own, and I have no reason to disturb the order in which the inspector sees the two.

In `ExecuteAsync` the service agent's interface name appears twice on one line, once as the declared type and once as the type argument of `GetInstance`. `ReportWarning` already uses `var` for the same kind of lookup, so I follow that. The inferred type is presumably the same interface, as the explicit declaration and the generic argument both name it. Next to the callback's outcome there is another lookup, the one that clears `scannedCart`. I leave it alone, because replacing it would rest on how the inspector is registered, and that is a separate question from style.

Two errors show that the behaviour holds. Take code 102 with a barcode whose `Data` is "12345". The present code enters the if, builds a header with average weight 0.0 and zero valid samples, stores "12345" as the unattached sample barcode, sets the scanned signature and ends on `showAddableCart`. With the new form the test for a different code is false, so control passes the early return and performs the same assignments with the same values. Now take code 500: today it falls to the else and calls `base.ReportError`; afterwards it meets the guard, makes the same call and returns before any inspector is touched.

Warnings behave the same way. A `LinkedItemSmartWarning` with message "Linked" and description "Pick one" gives the title "Linked", the subtitle "Pick one" and the outcome `goToLinkedItemsScreen` in both forms. Any other warning goes only to `base.ReportWarning`. A null warning does not match the type pattern either, so it reaches the base class today and still will. On the outside, the program registers the handler through its parameterless constructor behind `IItemWeightSignatureActionHandler`, and neither that nor any public signature moves.

The tests worth having pin the branches, since inverted conditions are the only real risk here. One should send code 102 and check the outcome, the unattached barcode and the placeholder's four values. Another should send a neighbouring code such as 101 and check that the base handling runs and the inspector is left untouched. A matching pair for warnings, linked-item and plain, covers the other override, and a successful lookup should still return `success`. All of these should pass before the change as well as after it.

@@ -16,6 +16,9 @@
 {
 	public class ItemWeightSignatureActionHandler : ActionHandlerBase, IItemWeightSignatureActionHandler
 	{
+		// The service reports this code when the scanned barcode has no registered item.
+		private const int UnregisteredBarcodeErrorCode = 102;
+
 		private SmartBarcode barcode;
 		private long? storeId;
 		private BarcodeEntryAction? entryMethod;
@@ -31,7 +34,7 @@
 
 		public async Task<ActionHandlerOutcome> ExecuteAsync()
 		{
-		    IItemWeightSignatureServiceAgent serviceAgent = SmartResolver.GetInstance<IItemWeightSignatureServiceAgent>();
+		    var serviceAgent = SmartResolver.GetInstance<IItemWeightSignatureServiceAgent>();
 		    serviceAgent.Initialize(barcode, storeId, callback, entryMethod);
 		    await base.ExecuteAsync(serviceAgent);
 
@@ -54,55 +57,50 @@
 			// The item lookup succeeded, so any previously scanned cart is cleared.
 			SmartResolver.GetInstance<IWeightSignatureListModelInspector>().scannedCart = null;
 
-			this.generateOutcome();
-		}
-
-		private void generateOutcome()
-		{
-			this.outcome = ActionHandlerOutcome.success;
+			outcome = ActionHandlerOutcome.success;
 		}
 
 		protected override void ReportWarning(SmartWarning smartWarning)
 		{
+			if (!(smartWarning is LinkedItemSmartWarning linkedItemSmartWarning))
+			{
+				base.ReportWarning(smartWarning);
+				return;
+			}
+
 			// Linked-item warnings go to the linked-item inspector, with the warning's message and
 			// description as the title and subtitle, instead of to the base warning handling.
-			if (smartWarning is LinkedItemSmartWarning linkedItemSmartWarning)
-			{
-				var itemsModelInspector = SmartResolver.GetInstance<ILinkedItemModelInspector>();
-				itemsModelInspector.Items = linkedItemSmartWarning.items;
-				itemsModelInspector.Title = smartWarning.message;
-				itemsModelInspector.Subtitle = smartWarning.description;
-				outcome = ActionHandlerOutcome.goToLinkedItemsScreen;
-			}
-			else
-			{
-				base.ReportWarning(smartWarning);
-			}
+			var itemsModelInspector = SmartResolver.GetInstance<ILinkedItemModelInspector>();
+			itemsModelInspector.Items = linkedItemSmartWarning.items;
+			itemsModelInspector.Title = smartWarning.message;
+			itemsModelInspector.Subtitle = smartWarning.description;
+			outcome = ActionHandlerOutcome.goToLinkedItemsScreen;
 		}
 
 		protected override void ReportError(SmartException smartException)
 		{
-			if (smartException.code == 102)
-			{
-				// Builds a placeholder with zero average weight and zero samples; its null id
-				// makes the scanned-signature setter keep the description null.
-				ItemWeightSignatureHeader unregisteredItemWeightSignature = new ItemWeightSignatureHeader();
-				unregisteredItemWeightSignature.avgWeight = 0.0;
-				unregisteredItemWeightSignature.barcode = barcode;
-				unregisteredItemWeightSignature.description = null;
-				unregisteredItemWeightSignature.validSamplesCount = 0;
-				
-				// The raw barcode text is kept as the unattached sample barcode so the next step
-				// can use the unregistered code.
-				modelInspector.unattachedSampleBarcode = barcode.Data;
-				modelInspector.scannedItemWeightSignature = unregisteredItemWeightSignature;
-				
-				outcome = ActionHandlerOutcome.showAddableCart;
-			}
-			else
+			if (smartException.code != UnregisteredBarcodeErrorCode)
 			{
 				base.ReportError(smartException);
+				return;
 			}
+
+			// Builds a placeholder with zero average weight and zero samples; its null id
+			// makes the scanned-signature setter keep the description null.
+			var unregisteredItemWeightSignature = new ItemWeightSignatureHeader
+			{
+				avgWeight = 0.0,
+				barcode = barcode,
+				description = null,
+				validSamplesCount = 0
+			};
+				
+			// The raw barcode text is kept as the unattached sample barcode so the next step
+			// can use the unregistered code.
+			modelInspector.unattachedSampleBarcode = barcode.Data;
+			modelInspector.scannedItemWeightSignature = unregisteredItemWeightSignature;
+				
+			outcome = ActionHandlerOutcome.showAddableCart;
 		}
 	}
 }
